A successful fuse reply works out which runes to take from the local inventory by looking at what is picked when the reply arrives. Tapping is blocked while a fuse request is pending, but press-and-hold picking changes the selection directly, so the picks can differ from what was sent. The player then loses runes locally that were never fused, or keeps ones that are gone, and the grid may not refresh at all. A successful fuse should take away exactly the runes that were picked when the request went out, whatever happens to the selection meanwhile. A refused fuse should behave as it does today.

The fuse button sends FuseSelectedList and then sets issendMessage, which the comment beside it says blocks further clicks until the failure callback or the result page clears it. The success branch relies on that block. It walks FuseSelectedList again, takes the last SelectedOneNum IDs of every entry, and removes those IDs from GameManager.Instance.SignInfoList. That is only right if nothing touches the selection between sending and replying.

Something can touch it. FuseBtnPressEvent does not go through the click path for its work: it adds to FuseSelectedList, changes SelectedOneNum and moves SelectSignCout on the page itself. I know of no use of issendMessage there, so a hold on a grid item or on a clear button probably still works while a request is pending. That is worth confirming, but the weakness on this side is plain either way: the reply reads live, publicly reachable state to answer a question about the past.

Take a rune type with IDs [11, 12, 13, 14], Num 4 and SelectedOneNum 2. The request goes out for two of them. While it is pending, a hold raises SelectedOneNum to 3. When the success reply arrives, the present loop collects 14, 13 and 12, and the inventory entry ends with only [11] and Num 1. Rune 12 was never part of the request, yet it vanishes from the player's local list.

The opposite direction is just as bad. With the same start, suppose a hold on the clear button gives both picks back before the reply, so the entry leaves FuseSelectedList. Now dleIDCountGroup is empty, the removal loop makes no pass, and 13 and 14 stay in the inventory although they are fused. On top of that, the grid rebuild is conditional on FuseSelectedList.signStruct.Count > 0, so the old grid stays up and the new rune does not appear in it. A later fuse built on 13 or 14 is then likely to be refused.

The cause is a matter of timing, not of arithmetic. The rule for choosing IDs is fine; it simply runs at the wrong moment. So I run it when the request is sent, keep the resulting IDs in SentSignIDs, and let the reply consume that record. In the first example the record is 14 and 13, the later third pick has no influence, and the entry ends as [11, 12] with Num 2. In the second example the record is the same, so the entry again ends as [11, 12], and the rebuild happens because the record is not empty.

I consider making the hold handler respect issendMessage instead. That belongs in another file, and it would leave this reply trusting a selection that any other code can still alter, since the members are public. It may be a sensible addition for the feel of the page, but it does not replace getting the bookkeeping right here.

Keeping a copy of FuseSelectedList is the other obvious option. A shallow copy would not help, because it would hold the same PBSignStruct objects and their SelectedOneNum would go on changing underneath it. A deep copy would work but would carry far more than is needed. The only thing the reply wants from the selection is a set of integers, and integers cannot be changed behind its back.

I take the record immediately before the call to SendSignSmeltReq, with the same selection rule that the reply applies today: from the end of each entry's IDs, SelectedOneNum of them. That rule must already agree with how the request is understood, otherwise even an undisturbed fuse would go wrong. It probably does, and I keep it unchanged so as not to introduce a new assumption. The arguments to the request also stay exactly as they are.

The removal itself becomes a single pass over the inventory. Today it repeats the whole scan once per consumed ID, stepping indexes back by hand after each removal. With the IDs known up front, I walk the entries from the last to the first, and each entry's IDs likewise, removing any that are in the record and lowering Num for each. Going backwards means a removal never shifts an element that is still to be visited, and the order of what remains is unaffected.

The two side effects of the old loop have to survive. An entry left with no Num or no IDs is dropped from the list, and every other entry gets SelectedOneNum set to 0. The second one matters more than before: picks made while waiting are exactly the ones that would otherwise linger on entries that the rebuilt grid probably shows again. IDs are presumably unique within an entry, so removing every match is the same as removing one match per recorded ID.

The rebuild condition has to move to the record as well. If it stayed on FuseSelectedList, the second example would correct the inventory and still leave a stale grid on screen, with the slot dictionary not reset. Since a request needs SelectSignCout of at least 2, the record holds IDs for any normal fuse, so the ordinary path through that block is the same as now.

The record has a clear lifetime. It is emptied and filled at sending, emptied once the success branch has applied it and rebuilt the grid, and emptied when the request is refused. The refusal path otherwise keeps its behaviour: input is unblocked and the current selection stays, including anything a hold changes meanwhile, because those picks are still valid. A retry then records the selection afresh. ClearAll drops the reference together with the other lists.

For callers, nothing changes in shape. The new field and the two helper methods are private, while FuseSelectedList, SelectSignCout, fuseSignStructByName and issendMessage keep their names, types and meaning, so the hold handler and the result page work against the same members as today. The visible difference is only in which runes leave the inventory, and whether the grid refreshes, when the selection moves during a request.

A test should pin down four cases with the IDs above: an untouched selection, which leaves [11, 12]; an extra pick during the wait, which must also leave [11, 12]; all picks given back during the wait, which must leave [11, 12] and rebuild the grid; and a refusal, which must leave all four IDs and the current picks in place. A type whose every ID is sent should also be checked, because its entry has to disappear from the inventory without disturbing its neighbours.

@@ -4,9 +4,10 @@
  * slots are filled. Start calls CallSortedFuc before GetSignListByType reads the SortedSignList_*
  * lists, resets the slots, then wires every button to ButEventControl, which dispatches on the
  * clicked object's name. Three pieces of state must stay in step: each entry's SelectedOneNum, the
- * slot dictionary CostSignListByName, and SelectSignCout. On a success reply the consumed IDs are
- * removed from GameManager.Instance.SignInfoList, the grid is rebuilt, and the result page opens
- * half a second later.
+ * slot dictionary CostSignListByName, and SelectSignCout. The IDs a fuse request gives up are
+ * recorded in SentSignIDs when it is sent, because the picks can still change before the reply.
+ * On a success reply exactly those IDs are removed from GameManager.Instance.SignInfoList, the
+ * grid is rebuilt, and the result page opens half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,13 @@
     private UISprite FuseBtnSprte;
 
     public bool issendMessage = false;
+
+    /// <summary>
+    /// IDs given up by the fuse request that is waiting for its reply. The success reply removes
+    /// these from the inventory instead of reading FuseSelectedList, which may have changed since
+    /// the request was sent. Empty when no request is waiting.
+    /// </summary>
+    private List<int> SentSignIDs = new List<int>();
 
     /// <summary>
     /// Effect prefab played on runeIconCenter after a successful fuse; WaitShowNewSign destroys the
@@ -132,6 +140,7 @@
         fuseItemGroup = null;
         ClearBtnPre = null;
         FuseSelectedList = null;
+        SentSignIDs = null;
         FuseBtnSprte = null;
         createSignEffect = null;
         lastPage = null;
@@ -500,6 +509,9 @@
                         if (SelectSignCout >= 2)
                         {
                             GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
+                            // Holding a grid item or clear button can still change the picks while
+                            // the request is pending, so the IDs are fixed now.
+                            RecordSentSigns();
                             GameManager.Instance.NetworkManager.SendSignSmeltReq(FuseSelectedList, signUserChipList, lolprotocol.CS_CMD.CS_REQ_CMD_SIGN_FUSE);
                             // Blocks further clicks until onMessageFailCallback or the result page
                             // clears the flag.
@@ -660,47 +672,8 @@
             case NET_MSG_NAME.SIGN_FUSE:
                 {
                     DelelectAllIconChild();
-                    List<int> dleIDCountGroup = new List<int>();
-                    // Each selected type gives up the last SelectedOneNum IDs of its list. For
-                    // example, IDs [a, b, c, d] with SelectedOneNum 2 yield d, then c.
-                    foreach (PBSignStruct z in FuseSelectedList.signStruct)
-                    {
-                        for (int i = 0; i < z.SelectedOneNum; i++)
-                        {
-                            dleIDCountGroup.Add(z.IDs[z.IDs.Count - 1 - i].id);
-                        }
-                    }
-                    // For each consumed ID, scans every inventory entry and removes at most one
-                    // matching ID per entry, lowering its Num. The break exits right after i--.
-                    for (int p = 0; p < dleIDCountGroup.Count; p++)
-                    {
-                        for (int j = 0; j < GameManager.Instance.SignInfoList.signStruct.Count; j++)
-                        {
-                            for (int i = 0; i < GameManager.Instance.SignInfoList.signStruct[j].IDs.Count; i++)
-                            {
-                                if (dleIDCountGroup[p] == GameManager.Instance.SignInfoList.signStruct[j].IDs[i].id)
-                                {
-                                    GameManager.Instance.SignInfoList.signStruct[j].IDs.Remove(GameManager.Instance.SignInfoList.signStruct[j].IDs[i]);
-                                    i--;
-                                    GameManager.Instance.SignInfoList.signStruct[j].Num = GameManager.Instance.SignInfoList.signStruct[j].Num - 1;
-                                    break;
-                                }
-                            }
-                            // This test runs for every entry on each pass. An entry left with no
-                            // Num or no IDs is removed, and j-- keeps the index on the entry that
-                            // moved into its place. Every other entry has its SelectedOneNum reset
-                            // to 0.
-                            if (GameManager.Instance.SignInfoList.signStruct[j].Num <= 0 || GameManager.Instance.SignInfoList.signStruct[j].IDs.Count <= 0)
-                            {
-                                GameManager.Instance.SignInfoList.signStruct.Remove(GameManager.Instance.SignInfoList.signStruct[j]);
-                                j--;
-                            }
-                            else
-                            {
-                                GameManager.Instance.SignInfoList.signStruct[j].SelectedOneNum = 0;
-                            }
-                        }
-                    }
+                    // Takes away what was sent, not what happens to be picked by now.
+                    RemoveSentSigns();
                     GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.fuwen1);
 
                     // Builds a one-rune entry from the reply. Its ID's isCloth comes from the
@@ -718,7 +691,7 @@
                     GetLocalSignList(newsign);
                     // The old grid objects are destroyed first, because CreatSignItem adds new
                     // items without removing old ones.
-                    if (FuseSelectedList.signStruct.Count > 0)
+                    if (SentSignIDs.Count > 0)
                     {
                         foreach (GameObject child in fuseItemGroup)
                         {
@@ -729,7 +702,9 @@
                         InitCostSignList();
                     }
                     // The selection is cleared after the grid rebuild, because the rebuild itself
-                    // does not touch FuseSelectedList.
+                    // does not touch FuseSelectedList. The sent IDs have been applied by now, so
+                    // their record is emptied too.
+                    SentSignIDs.Clear();
                     SelectSignCout = 0;
                     FuseSelectedList.signStruct.Clear();
 
@@ -766,12 +741,61 @@
         switch (name)
         {
             case NET_MSG_NAME.SIGN_FUSE:
+                // Nothing was consumed, so the record of the refused request is dropped.
+                SentSignIDs.Clear();
                 // Unblocks input and keeps the current selection, so the player can retry.
                 issendMessage = false;
                 break;
             default:
                 Debug.LogError("消息回调失败: 没有对应消息名");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces SentSignIDs with the IDs that the current picks give up. Each selected type gives
+    /// up the last SelectedOneNum IDs of its list. For example, IDs [a, b, c, d] with
+    /// SelectedOneNum 2 yield d, then c.
+    /// </summary>
+    void RecordSentSigns()
+    {
+        SentSignIDs.Clear();
+        foreach (PBSignStruct z in FuseSelectedList.signStruct)
+        {
+            for (int i = 0; i < z.SelectedOneNum; i++)
+            {
+                SentSignIDs.Add(z.IDs[z.IDs.Count - 1 - i].id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every ID in SentSignIDs from the shared inventory and lowers Num to match. Entries
+    /// left with nothing are dropped, and all others have their SelectedOneNum reset to 0.
+    /// </summary>
+    void RemoveSentSigns()
+    {
+        // Both loops run from the end, so a removal never shifts an element still to be visited.
+        for (int j = GameManager.Instance.SignInfoList.signStruct.Count - 1; j >= 0; j--)
+        {
+            PBSignStruct sign = GameManager.Instance.SignInfoList.signStruct[j];
+            for (int i = sign.IDs.Count - 1; i >= 0; i--)
+            {
+                if (SentSignIDs.Contains(sign.IDs[i].id))
+                {
+                    sign.IDs.RemoveAt(i);
+                    sign.Num = sign.Num - 1;
+                }
+            }
+            if (sign.Num <= 0 || sign.IDs.Count <= 0)
+            {
+                GameManager.Instance.SignInfoList.signStruct.RemoveAt(j);
+            }
+            else
+            {
+                // Also wipes picks that were made while the request was pending.
+                sign.SelectedOneNum = 0;
+            }
         }
     }
 
